The forms list fills the viewport by extending from its outermost live cells one row at a time, and that breaks down in two ways. After a long jump, such as a scrollbar drag or a programmatic scroll, it binds every row between the old and new position, including rows that end up above the view. After a sort it rebinds only as many cells as were live, so rows of a different height can leave part of the viewport blank. Each update should bind exactly the rows that overlap the viewport. Showing another drug should also hand back cells parked by the previous one.

Today secondTabScrolled works outward from the live cells. It scans drugListCells and remembers two things: maxCell, the cell with the highest top edge, and minCell, the cell with the lowest bottom edge. It also parks any cell whose geometry has left the viewport. It then runs two while loops. One binds row maxCell.sortingIndex - 1 above the top cell until the top edge reaches the scroll position. The other binds row minCell.sortingIndex + 1 below the bottom cell until the bottom edge passes the scroll position plus the viewport height. Each step moves out by exactly one data row from the current edge.

That is fine for small scroll steps, but the edges come from cells that may just have been parked. After a long jump every live cell is out of view. maxCell and minCell are still the old outermost cells, so the lower loop walks down row by row from the old bottom cell. Each of those intermediate rows gets bound and left live at x 0, even when it sits above the new view. Take ten rows of height 150, a 600 viewport, and live rows 0 to 3. A jump to scroll 900 parks all four cells. The lower loop then binds rows 4 through 9, which creates two new cells beyond the four in the pool. Row 4 spans content offsets 620 to 770, entirely above the view, yet it stays live until the next scroll event parks it. On a long list the same jump would bind and create a cell for every row in between.

The sort handlers have a related gap. They scroll the content to 0 and rebind drugListCells[i] to row i, for however many cells happen to be live. Row heights come from DrugListCell.getCellHeightFor and vary per manufacturer, so the number of cells that covered the old viewport has nothing to do with how many rows the new top needs. Suppose four 150-tall cells were live and the cost sort puts six 100-tall rows at the top. The four cells cover content 20 to 420, and 420 to 600 stays empty. If the content was already at the top, the scroll position does not change, so ScrollRect probably fires no value-changed event and nothing fills the gap until the user scrolls. The opposite case, more live cells than the top needs, binds cells to rows below the view. Cells beyond the data keep a stale binding because of the guard in setManCell.

The data already holds everything needed. posY is ascending after every layout pass, and setManCell places each row 20 units below its posY. So I can turn the scroll position and the viewport bottom straight into row indices. A small findRowAt does a binary search for the last row whose posY is at or above the given content offset minus the 20-unit margin. Offsets above the first row give row 0, and offsets past the last row give the last row. secondTabScrolled then uses findRowAt for the first and last visible rows and parks any live cell whose sortingIndex falls outside that range. It binds every row in the range that has no live cell.

The incremental loops invite a smaller fix: pick the edges only from cells that survive the scan. That still leaves the walk-through problem after a total jump, because no cell survives and there is nothing to extend from. The old code simply returns when maxCell or minCell is null. It would also still depend on each cell's rect height matching its row height, which is probably true but is set elsewhere. Computing the range from posY removes both concerns. The cost is a log-time search plus a pass over the few live cells.

Inside the scan a HashSet of bound rows does two jobs. A cell whose row is in range is kept the first time that row is seen. A second live cell claiming the same row is parked, so duplicates cannot build up. Parking still happens after the scan, through a small parkCell that removes the cell from drugListCells, appends it to drugListCellsDisActive and moves it to the same random off-screen spot as before. The list is therefore never changed while it is being enumerated. The fill loop takes the oldest parked cell first, as the current code does, and creates a cell with CreateManufacturerCell only when the pool is empty.

The sort handlers keep their comparators, their posY rebuild and their sortingType toggles exactly as they are. What changes is the tail. After a sort every live cell's sortingIndex points at a different entry, so a shared helper parks all live cells and scrolls the content to 0. It then calls secondTabScrolled with the content position. That call binds exactly the rows covering the top of the viewport, whatever their heights. In the six-short-rows example, findRowAt(600) searches for 580 and lands on row 5, so rows 0 to 5 are bound and the viewport is covered. The later value-changed event, if ScrollRect sends one, finds every row already bound and changes nothing.

factoryFill no longer creates cells. Its old test placed cells for rows whose offset plus 20 was under the viewport height and left them unbound until sortCostClicked ran. Now sortCostClicked, which factoryFill already calls after resetting sortingType to None, does the binding through the same path as every other update. For 150-tall rows and a 600 viewport, findRowAt(0) gives row 0 and findRowAt(600) gives row 3, since 450 is the last posY at or below 580. That is the same four rows the old test produced.

factoryFill already pushes the live cells back to PrefabWorkController, but parked cells stay as children of the content for good. With a recycler that parks freely this matters more, so factoryFill pushes drugListCellsDisActive back the same way and clears it. A new drug then starts with an empty pool.

The pos argument of secondTabScrolled is not read today, and it still is not. The position comes from scroll.content.anchoredPosition. The public signature stays as it is, because the scroll view probably wires it to onValueChanged, and test code calls it by name after setting the content position. The doc comment will say that pos is ignored.

Several comments become false and need mending. The file header describes cells created in factoryFill, rebinding by list position and extension from the outermost cells. The factoryFill comment about rows staying unbound at (0, 0) goes away with the code it describes. The setManCell guard comment talks about spare live cells keeping their binding, and the sortingIndex comment says it is used to find neighbouring rows. Both get reworded for the new use. The drugListCellsDisActive summary gains a note that factoryFill hands both lists back.

Edge cases: an empty data list still returns early at the top of secondTabScrolled, and there are no live cells then because factoryFill has pushed them all. Overscroll above the top gives a negative offset, which findRowAt clamps to row 0. Overscroll below the end clamps to the last row. A viewport bottom that lands exactly on a row's top includes that row. This matches the current parking rule, which keeps a cell whose top equals the scroll position plus the viewport height. If the viewport height is 0 before layout, row 0 is still bound, where the old creation test bound nothing. That is harmless, because the next layout-driven scroll event corrects it.

The behaviour callers can see changes only as intended. After any call to secondTabScrolled, the cells at x 0 in the content are exactly the rows that overlap the viewport, each bound once at its posY offset plus the margin. After either sort, the top of the list is fully covered.

A test should pin down three things. First, a jump over many rows followed by secondTabScrolled leaves exactly the overlapping rows live, with the expected tops, and no extra row above the view. In the ten-row example at scroll 900 that means rows 5 to 9. Second, a cost sort that puts short rows first covers the whole viewport without any scroll event. Third, a second show leaves no parked cell from the first drug under the content.

@@ -1,10 +1,10 @@
 /*
  * Lists a drug's manufacturer forms in a recycled scroll list. show stores the drug and a tap
- * callback; factoryFill then builds one DrugFormCellData per manufacturer link, each with its y
- * offset, and creates only enough cells to cover the viewport. The two sort handlers reorder the
- * data, recompute the offsets, scroll to the top and rebind the live cells to rows 0 onward.
- * secondTabScrolled keeps live cells over the visible rows: it parks cells that leave the view and
- * binds parked or new cells to the rows next to the outermost live ones.
+ * callback; factoryFill then hands every old cell back and builds one DrugFormCellData per
+ * manufacturer link, each with its y offset. The two sort handlers reorder the data, recompute the
+ * offsets, park the live cells, scroll to the top and let secondTabScrolled bind the rows in view.
+ * secondTabScrolled finds the first and last rows overlapping the viewport from the offsets, parks
+ * cells bound to any other row and binds parked or new cells to the visible rows that lack one.
  */
 using System.Collections.Generic;
 using System;
@@ -50,8 +50,8 @@
 	private List<DrugFormCellData> drugListDatas  = new List<DrugFormCellData>();
 
     /// <summary>
-    /// drugListCells are bound and placed in the content. drugListCellsDisActive are parked to the
-    /// side, and secondTabScrolled reuses them first.
+    /// drugListCells are bound to the rows in view and placed in the content. drugListCellsDisActive
+    /// are parked to the side, and secondTabScrolled reuses them first. factoryFill hands both back.
     /// </summary>
     private List<CellBase>         drugListCells       = new List<CellBase>();
     private List<CellBase>         drugListCellsDisActive = new List<CellBase>();
@@ -81,6 +81,13 @@
         }
 		drugListCells.Clear();
 
+        // Parked cells belong to the previous drug's list, so they go back to the shared pool too.
+        foreach (CellBase c in drugListCellsDisActive)
+        {
+            PrefabWorkController.Push(c.gameObject);
+        }
+        drugListCellsDisActive.Clear();
+
         float currentYPos = 0;
 
 		for (int i = 0; i < drugData.ManufacturerNames.Count; ++i)
@@ -91,15 +98,8 @@
 
             drugListDatas.Add(cellData);
 
-            // Cells are created only for rows starting within the viewport height. With 150-tall
-            // rows and a 600 viewport, rows at 0, 150, 300 and 450 get cells (470 < 600), and the
-            // row at 600 does not. They stay unbound at (0, 0) until sortCostClicked below binds
-            // them.
-            if (Mathf.Abs(currentYPos + 20) < scroll.viewport.rect.height)
-            {
-                DrugListCell cell = CreateManufacturerCell(i);
-                drugListCells.Add(cell);
-            }
+            // No cell is created here: sortCostClicked below lays the rows out and binds cells to
+            // the rows in view.
 
 			currentYPos += DrugListCell.getCellHeightFor(drugData, manufacturer);
 		}
@@ -131,7 +131,7 @@
 
     private void setManCell(DrugListCell drugListCell, int index)
     {
-        // Indices past the data are ignored, so spare live cells keep their previous binding.
+        // Indices past the data are ignored; secondTabScrolled only asks for rows inside the data.
         if (index >= drugListDatas.Count)
         {
             return; 
@@ -150,8 +150,8 @@
 
         drugListCell.setTitle(mn.ManufacturerName);
         drugListCell.setCostToLabel(realCost);
-        // sortingIndex records the data row, which secondTabScrolled uses to find neighbouring
-        // rows.
+        // sortingIndex records the data row, which secondTabScrolled compares with the rows in
+        // view to decide whether the cell stays.
         drugListCell.sortingIndex = index;
         drugListCell.setArrowToBottom(false);
 
@@ -207,14 +207,8 @@
         if (sortingType == SortingType.AlphabetMax)    sortingType = SortingType.AlphabetMin;
         else                                           sortingType = SortingType.AlphabetMax;
 
-        // Scrolling to the top lets the live cells be rebound to rows 0 onward by their list
-        // position.
-        scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, 0);
-
-        for (int i = 0; i < drugListCells.Count; i++)
-        {
-            setManCell((DrugListCell)drugListCells[i], i);
-        }
+        // Scrolling to the top and binding the rows in view there is shared with the cost sort.
+        showSortedFromTop();
 	}
 
 	public void sortCostClicked()
@@ -249,19 +243,68 @@
 		if (sortingType == SortingType.CostMax)    sortingType = SortingType.CostMin;
 		else                                       sortingType = SortingType.CostMax;
 
+        showSortedFromTop();
+	}
+
+    /// <summary>
+    /// Called after a sort has rebuilt the row offsets. Every live cell is parked, since its row
+    /// index now points at a different entry, then the content scrolls to the top and the rows in
+    /// view there are bound.
+    /// </summary>
+    private void showSortedFromTop()
+    {
+        List<CellBase> staleCells = new List<CellBase>(drugListCells);
+        foreach (CellBase c in staleCells)
+        {
+            parkCell(c);
+        }
+
         scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, 0);
 
-		for (int i = 0; i < drugListCells.Count; i++)
-		{
-			setManCell((DrugListCell)drugListCells[i], i);
-		}
-	}
+        secondTabScrolled(scroll.content.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Takes a cell out of the live list and parks it off-screen in the pool for reuse.
+    /// </summary>
+    private void parkCell(CellBase c)
+    {
+        drugListCells.Remove(c);
+        drugListCellsDisActive.Add(c);
+        c.rt.anchoredPosition = new Vector2(-1000 - Utils.RandomValue(0, 200), -Utils.RandomValue(0, 200));
+    }
+
+    /// <summary>
+    /// Returns the row covering the given content offset, measured down from the content top.
+    /// Offsets above the first row give row 0 and offsets past the last row give the last row.
+    /// The posY offsets must be ascending, as every layout pass leaves them.
+    /// </summary>
+    private int findRowAt(float contentY)
+    {
+        // Rows start 20 units below the content top, as in setManCell.
+        float rowY = contentY - 20;
+
+        int low  = 0;
+        int high = drugListDatas.Count - 1;
+
+        // Binary search for the last row whose top is at or above rowY.
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+
+            if (drugListDatas[mid].posY <= rowY) low  = mid;
+            else                                 high = mid - 1;
+        }
+
+        return low;
+    }
 
 
 	/// <summary>
-	/// Cell recycling: cells scrolled fully above or below the viewport are parked off-screen and
-	/// kept for reuse. Cells are added above the top cell and below the bottom cell until the
-	/// viewport is covered, so a fast scroll fills in within the call.
+	/// Cell recycling: the first and last rows overlapping the viewport are found from the row
+	/// offsets. Live cells bound to any other row are parked off-screen and kept for reuse, and
+	/// every visible row without a cell gets a parked or new one, so a jump of any length binds
+	/// only the rows in view. pos is not read; the position comes from the content.
 	/// </summary>
 	public void secondTabScrolled(Vector2 pos)
 	{
@@ -270,79 +313,39 @@
             return; 
         }
 
-        DrugListCell maxCell = null;
-        DrugListCell minCell = null;
-
-        float maxCellCellTopYPos    = float.MinValue;
-        float minCellCellBottomYPos = float.MaxValue;
-
-        // Content y grows as the list scrolls down, while cell tops are negative offsets from the
-        // content top.
+        // Content y grows as the list scrolls down, and so do the row offsets below the content
+        // top, so the scroll position and the viewport bottom map straight onto rows.
         float currentYScrollPos     = scroll.content.anchoredPosition.y;
 
+        int firstRow = findRowAt(currentYScrollPos);
+        int lastRow  = findRowAt(currentYScrollPos + scroll.viewport.rect.height);
+
         List<CellBase> cellsToRemove = new List<CellBase>();
+        HashSet<int>   boundRows     = new HashSet<int>();
 
         foreach (CellBase c in drugListCells)
 		{
-            float cellTopYPos = c.rt.anchoredPosition.y;
-            float cellHeight  = c.rt.rect.height;
-
-            // maxCell ends as the cell with the highest top edge, and minCell as the one with the
-            // lowest bottom edge.
-            if (cellTopYPos > maxCellCellTopYPos)
-            {
-                maxCell              = (DrugListCell)c;
-                maxCellCellTopYPos   = cellTopYPos;
-            }
-
-            if (cellTopYPos - cellHeight < minCellCellBottomYPos)
-            {
-                minCellCellBottomYPos = cellTopYPos - cellHeight;
-                minCell               = (DrugListCell)c;
-            }
-
-            // A cell is above the view when its bottom edge (-top plus height) is less than the
-            // scroll position. At scroll 500, a cell with top -300 and height 150 ends at 450 and
-            // is parked.
-            if (-cellTopYPos + c.rt.sizeDelta.y < currentYScrollPos)
+            int row = ((DrugListCell)c).sortingIndex;
+
+            // A cell stays only while its row is in view and no other live cell already holds
+            // that row. The cell leaves drugListCells only after the scan, so the list is not
+            // changed while it is being enumerated.
+            if (row < firstRow || row > lastRow || !boundRows.Add(row))
             {
                 cellsToRemove.Add(c);
-                drugListCellsDisActive.Add(c);
-                // Both out-of-view cases move the cell the same way and add it to the pool. The
-                // cell leaves drugListCells only after the scan, so the list is not changed while
-                // it is being enumerated.
-                c.rt.anchoredPosition = new Vector2(-1000 - Utils.RandomValue(0, 200), -Utils.RandomValue(0, 200));
-                continue;
-            }
-
-            // A cell is below the view when its top lies past the scroll position plus the
-            // viewport height.
-            if (-cellTopYPos > scroll.viewport.rect.height + currentYScrollPos)
-            {
-                cellsToRemove.Add(c);
-                drugListCellsDisActive.Add(c);
-                c.rt.anchoredPosition = new Vector2(-1000 - Utils.RandomValue(0, 200), -Utils.RandomValue(0, 200));
-                continue;
             }
 		}
 
-        // Reached when there were no live cells to inspect, so there is no row to extend from.
-        if (maxCell == null || minCell == null)
-        {
-            return;
-        }
-
         foreach (CellBase c in cellsToRemove)
         {
-            drugListCells.Remove(c);
-        }
-
-        cellsToRemove.Clear();
-
-        // A gap above the topmost cell is filled with the previous data rows, if any.
-        while (-maxCellCellTopYPos > currentYScrollPos && maxCell.sortingIndex > 0)
+            parkCell(c);
+        }
+
+        // Every visible row without a live cell is bound, however far the list moved, and no row
+        // outside the view is.
+        for (int i = firstRow; i <= lastRow; ++i)
 		{
-			if (maxCell.sortingIndex > 0)
+			if (!boundRows.Contains(i))
 			{
                 DrugListCell newCell;
 
@@ -356,42 +359,11 @@
                 }
                 else
                 {
-                    newCell = CreateManufacturerCell(maxCell.sortingIndex - 1);
+                    newCell = CreateManufacturerCell(i);
                 }
 
-                setManCell(newCell, maxCell.sortingIndex - 1);
-
+                setManCell(newCell, i);
                 drugListCells.Add(newCell);
-                maxCell = newCell;
-                // The new cell's top becomes the edge the loop tests, so filling continues until
-                // the viewport top is covered or row 0 is bound.
-                maxCellCellTopYPos = newCell.rt.anchoredPosition.y;
-            }
-		}
-
-		// A gap below the lowest cell is filled with the next data rows, if any.
-		while (minCellCellBottomYPos > -currentYScrollPos - scroll.viewport.rect.height && minCell.sortingIndex < drugListDatas.Count - 1)
-		{
-			if (minCell.sortingIndex < drugListDatas.Count - 1)
-			{
-                DrugListCell newCell;
-
-                if (drugListCellsDisActive.Count > 0)
-                {
-                    newCell = (DrugListCell)drugListCellsDisActive[0];
-
-                    drugListCellsDisActive.RemoveAt(0);
-                }
-                else
-                {
-                    newCell = CreateManufacturerCell(minCell.sortingIndex + 1);
-                }
-                setManCell(newCell, minCell.sortingIndex + 1);
-                drugListCells.Add(newCell);
-                minCell = newCell;
-                // The new cell's bottom becomes the edge the loop tests, so filling continues
-                // until the viewport bottom is covered or the last row is bound.
-                minCellCellBottomYPos = newCell.rt.anchoredPosition.y - newCell.rt.rect.height;
 			}
 		}
 	}
